A shader program object should only ever affect itself, but today it works on whatever fragment program happens to be bound. Setting a local parameter on one object while another program is bound silently stores the value in the other one. Creating an object also displaces the program that was bound before, and so does a failed compilation. With several programs alive in one context, this gives wrong mask parameters or drawing with the wrong program, without any error. Parameters must reach the object they are set on, and neither creating an object nor setting its parameters may change the current binding.

ARB assembly programs follow the old bind-to-edit model: ProgramString and ProgramLocalParameter4 take a target, not a program name, and act on whatever is bound to that target. Both SetLocalParameter overloads pass only AssemblyProgramTargetArb.FragmentProgram, the index and the values. _programId never enters the call, so the method looks like it belongs to the object while in fact it belongs to the context.

The constructor makes that worse. It generates a name, binds it, loads the text and returns with the new program still bound, as its own comment admits. So the most recently created object quietly becomes the target of everyone's parameter writes until something else is bound.

Take two objects, A with name 1 and B with name 2, created in that order in a fresh context. After both constructors the binding is 2. Calling A.SetLocalParameter(0, 16.0, 16.0, 0.0, 0.0) then stores 16, 16, 0, 0 in parameter 0 of B, and parameter 0 of A keeps its initial zeros. No GL error is raised, because the call is perfectly legal for B. If the shader divides by or scales with that parameter, the picture is simply wrong.

With the new code the same sequence goes differently. Each constructor notes a binding of 0, binds its own name while loading, and puts 0 back. The parameter call then reads 0, binds 1, writes the four values into A, and binds 0 again. B is untouched and the context ends where it began.

The second example is creation in the middle of someone else's drawing. Suppose A is bound and in use when B is constructed. At present the binding moves from 1 to 2, so whatever is drawn next under A's settings runs B's code. If B's text does not compile, DeleteProgram hits the currently bound name, and GL resets the binding to 0, so A is lost either way. With the binding restored before the error check, both outcomes leave 1 bound, and deleting the failed name no longer concerns the binding at all.

The smallest fix would be to bind _programId in SetLocalParameter and leave it there. I reject that because it merely moves the problem: the values would land correctly, but setting a parameter on A would now displace B while B may be drawing. Requiring callers to enable the object first is the other obvious answer, yet nothing in the signature says so and a mistake gives no sign. Throwing when the wrong program is bound would be louder, but it would turn a call with a clear meaning into a failure.

So I want a short save, bind and restore around each operation that works through the target. The saved value has to come from GL itself, because other code may bind fragment programs directly and a static field in this class would then be stale. The query for it is GetProgram with the program binding parameter, for which OpenTK has the AssemblyProgramParameterArb type; I cast the value from All, the way the constructor already casts for StringName. A pair of private helpers, BindForUpdate and RestoreBinding, keeps the constructor and both overloads consistent.

When the object is already bound, the helpers compare the names and issue no bind calls, so the only extra cost is one query per parameter write. The renderers that use this class enable their program and set two parameters, index 0 and index 1, on it, so this is probably the common path. A state query can cost something on a threaded driver, but at a couple of writes per program I consider that acceptable next to silently wrong values. Those callers get the same values in the same program as before.

Restoration sits in a finally block. GL calls through OpenTK can throw, for instance when the binding checks errors after each call, and encoding a null program text throws as well. In either case the previous program should come back before the exception leaves. In the constructor the error string is read inside the try, right after ProgramString, so no further GL call slips in between the load and its diagnosis. The test for an empty string, the exception type and the message text remain as they are.

One caller-visible difference deserves attention: code that constructs an object and then relies on it being bound without enabling it would no longer get that. The class comment should therefore state the rule, and I add a sentence there. Setting parameters straight after construction keeps working, since the method now binds for itself. I know of no caller that depends on the leftover binding; the mask renderer calls Enable on the program it creates, though any direct GL use elsewhere still has to be checked.

I leave two neighbouring matters alone. Calling SetLocalParameter on an object whose name is already zero raises no exception of its own today, and it still does not; the write now goes to GL's default program 0 and the binding is restored. The index and the values are likewise passed on unchanged, so the range of valid indices remains the driver's business.

Tests need a real context with ARB_fragment_program. They should pin down that after creating two programs and setting index 0 on the first, reading the local parameter back gives the new values on the first and zeros on the second, for both overloads. They should also check that the program binding is the same before and after a successful construction, a failed construction and a parameter write, once with 0 bound and once with another program bound. A last case writes a parameter while the object itself is bound and checks that it stays bound.

@@ -5,7 +5,8 @@
     using OpenTK.Graphics.OpenGL;
 
     /// <summary>
-    /// Программа для ARB_fragment_program
+    /// Программа для ARB_fragment_program.
+    /// Создание программы и установка её параметров не меняют текущую привязку программ в контексте.
     /// https://www.khronos.org/files/opengl-quick-reference-card.pdf
     /// http://www.uobabylon.edu.iq/eprints/publication_2_23173_1484.pdf
     /// http://www.opengl-tutorial.org/intermediate-tutorials/tutorial-14-render-to-texture/
@@ -21,25 +22,69 @@
 
         public ShaderProgram(string program)
         {
-            // The program is left bound after construction.
+            // The program is bound only while its text is loaded. The previous binding is put back
+            // afterwards, so a program that is in use elsewhere is not displaced.
             GL.Arb.GenProgram(1, out _programId);
-            GL.Arb.BindProgram(AssemblyProgramTargetArb.FragmentProgram, _programId);
-            var bytes = Encoding.ASCII.GetBytes(program);
+            var previousId = BindForUpdate();
+            string error;
+            try
+            {
+                var bytes = Encoding.ASCII.GetBytes(program);
 
-            GL.Arb.ProgramString(AssemblyProgramTargetArb.FragmentProgram, All.ProgramFormatAsciiArb, bytes.Length, bytes);
+                GL.Arb.ProgramString(AssemblyProgramTargetArb.FragmentProgram, All.ProgramFormatAsciiArb, bytes.Length, bytes);
 
-            // An empty error string counts as successful compilation.
-            var error = GL.GetString((StringName)All.ProgramErrorStringArb);
+                // An empty error string counts as successful compilation.
+                error = GL.GetString((StringName)All.ProgramErrorStringArb);
+            }
+            finally
+            {
+                RestoreBinding(previousId);
+            }
+
             if (string.IsNullOrEmpty(error))
             {
                 return;
             }
 
             // On failure the name is released and zeroed before throwing, so no partly built
-            // program is left behind.
+            // program is left behind. The previous program is bound again by now, so the deletion
+            // does not affect the binding.
             GL.Arb.DeleteProgram(1, ref _programId);
             _programId = 0;
             throw new InvalidOperationException("Shader compilation failed: " + error);
+        }
+
+        /// <summary>
+        /// Привязать программу на время изменения её состояния
+        /// </summary>
+        /// <returns>Имя программы, которая была привязана до вызова</returns>
+        private int BindForUpdate()
+        {
+            // The binding is asked from GL, since other code may bind programs directly.
+            int previousId;
+            GL.Arb.GetProgram(
+                AssemblyProgramTargetArb.FragmentProgram,
+                (AssemblyProgramParameterArb)All.ProgramBindingArb,
+                out previousId);
+
+            if (previousId != _programId)
+            {
+                GL.Arb.BindProgram(AssemblyProgramTargetArb.FragmentProgram, _programId);
+            }
+
+            return previousId;
+        }
+
+        /// <summary>
+        /// Вернуть привязку, которая была до вызова BindForUpdate
+        /// </summary>
+        /// <param name="previousId">Имя ранее привязанной программы</param>
+        private void RestoreBinding(int previousId)
+        {
+            if (previousId != _programId)
+            {
+                GL.Arb.BindProgram(AssemblyProgramTargetArb.FragmentProgram, previousId);
+            }
         }
 
         public void Dispose()
@@ -111,7 +156,16 @@
         /// <param name="parameter">Значение параметра</param>
         public void SetLocalParameter(int index, double[] parameter)
         {
-            GL.Arb.ProgramLocalParameter4(AssemblyProgramTargetArb.FragmentProgram, index, parameter);
+            // GL writes to the bound program, so this one has to be bound during the call.
+            var previousId = BindForUpdate();
+            try
+            {
+                GL.Arb.ProgramLocalParameter4(AssemblyProgramTargetArb.FragmentProgram, index, parameter);
+            }
+            finally
+            {
+                RestoreBinding(previousId);
+            }
         }
 
         /// <summary>
@@ -124,7 +178,16 @@
         /// <param name="w">Значение</param>
         public void SetLocalParameter(int index, double x, double y, double z, double w)
         {
-            GL.Arb.ProgramLocalParameter4(AssemblyProgramTargetArb.FragmentProgram, index, x, y, z, w);
+            // GL writes to the bound program, so this one has to be bound during the call.
+            var previousId = BindForUpdate();
+            try
+            {
+                GL.Arb.ProgramLocalParameter4(AssemblyProgramTargetArb.FragmentProgram, index, x, y, z, w);
+            }
+            finally
+            {
+                RestoreBinding(previousId);
+            }
         }
     }
 }
